When adding to or taking from the deferred write queue fails and is retried, every other producer and consumer is shut out until the retry succeeds. Other threads should be able to use the queue between attempts, with the weight still matching its contents.

Both Enqueue and Dequeue take the SyncRoot lock first and then loop inside it, so the 50 ms sleep after a failed attempt happens with the lock held. For Enqueue that is self-defeating. The likely failure is the base queue being unable to allocate a larger backing array, and what would relieve it is a consumer removing a package, which needs the same lock. The producer then waits for room that nobody is allowed to make.

I want the loop on the outside and the lock taken once per attempt, with the sleep after the lock is released. Monitor.Wait with a timeout would also let others in, but it gives up every nested hold on the lock, which could surprise a caller already holding SyncRoot. With a plain sleep such a caller still blocks others, so it is worth checking that none does this. The weight update has to sit in the same locked attempt as the base call, otherwise another thread could see a queued package that is not yet counted.

Releasing the lock means the queue can change between attempts. Dequeue therefore has to test Count on each pass: if one package is left, the first attempt fails and another consumer takes it, a single test up front would leave the base Dequeue throwing on an empty queue and the loop spinning until something arrives. With the test repeated, it returns null. The cost is that a producer whose attempt failed may be overtaken by another one, so arrival order holds only among successful attempts.

Take four one-unit packages filling the backing array, and a fifth whose growth fails. Today the weight stays at 4 and consumers block for as long as allocation fails. Afterwards a consumer can dequeue during the sleep, the weight drops to 3, and the next attempt uses the freed slot and brings it back to 4. Tests should pin the ordinary results: a null package adds nothing, an empty queue gives null, and weight follows each add and remove. The failure itself is hard to force.

@@ -112,25 +112,25 @@
             public new void Enqueue(DefferedWritePackage package)
             {
                 bool needRetry = true;
-                // Enqueue and Dequeue lock the same SyncRoot, so a queue change and its weight
-                // update happen together.
-                lock (((ICollection)this).SyncRoot)
+                // A null package is ignored and adds no weight.
+                if (package == null) return;
+                while (needRetry)
                 {
-                    // A null package is ignored and adds no weight.
-                    if (package == null) return;
-                    // A failed base enqueue is retried every 50 ms while the lock is still held,
-                    // so other producers and consumers wait until it succeeds.
-                    while (needRetry)
+                    // Enqueue and Dequeue lock the same SyncRoot, so a queue change and its weight
+                    // update happen together.
+                    lock (((ICollection)this).SyncRoot)
                     {
                         try
                         {
                             base.Enqueue(package);
+                            this.Weight += package.Weight;
                             needRetry = false;
                         }
-                        catch { Thread.Sleep(50); }
+                        catch { }
                     }
-
-                    this.Weight += package.Weight;
+                    // A failed attempt is retried after 50 ms with the lock released, so consumers
+                    // can make room in the meantime.
+                    if (needRetry) Thread.Sleep(50);
                 }
             }
 
@@ -139,12 +139,13 @@
                 bool needRetry = true;
                 DefferedWritePackage dwPackage = null;
 
-                lock (((ICollection)this).SyncRoot)
+                while (needRetry)
                 {
-                    // An empty queue returns null instead of throwing as the base Dequeue would.
-                    if (this.Count == 0) return null;
-                    while (needRetry)
+                    lock (((ICollection)this).SyncRoot)
                     {
+                        // An empty queue returns null instead of throwing as the base Dequeue would.
+                        // Checked on every attempt, as others may empty the queue between them.
+                        if (this.Count == 0) return null;
                         try
                         {
                             dwPackage = base.Dequeue();
@@ -152,8 +153,9 @@
                             this.Weight -= dwPackage.Weight;
                             needRetry = false;
                         }
-                        catch { Thread.Sleep(50); }
+                        catch { }
                     }
+                    if (needRetry) Thread.Sleep(50);
                 }
                 return dwPackage;
             }
